The events tests leave several behaviours of the card stack and the check-in button unchecked. The stack is only ever opened from Fribourg, so nothing shows that it starts at whichever row was opened, that reopening after closing starts fresh, or how a stack of exactly two cards behaves. The refused check-in cases all run in one test, so the first failure hides the others and leaves their state to the next case. Nothing shows the button becoming enabled again once the player is really back on site. These gaps need covering, each case reported on its own.

The test class drives the events tab through a device stand-in and reads back a text dump of the screen. Helpers pull quoted TextView text by id (Titles), require a single card title (Top) and return the validate button's line with its attributes (Button). OpenTabAsync logs a fresh player in, grants the location, places the player at 46.8044, 7.1556 (the riders' meeting, which is active) and taps the events tab.

The stack is covered by one scenario. OpenAnEventTheStackCyclesEndlesslyAndTheDetailsOpenAndClose opens row 3, checks that Fribourg is on top, swipes left eleven times and expects Bern, Meeting, Geneva, Lugano, Fribourg twice over, then Bern. That proves the stack wraps, but every swipe starts from Fribourg. If the stack always began at a fixed card, or opened at the row but then walked the list in some other order, the starting card would differ, but this one test could not say which of the two is wrong. Nothing opens a different row after the stack has been closed either, so a stack that reopened on the card left on top earlier would go unnoticed.

The lower bound is covered by SwipingIsOffWithFewerThanTwoEvents. It cuts AppModel.Instance.Events down to the meeting and shows that a swipe leaves the only card on top. Between that case and the five-card case lies the smallest stack where swiping has to work: two cards. An off-by-one in the "fewer than two" rule, say a check that really means "fewer than three", would pass both existing tests and still break a season with two events.

TheButtonSaysWhyACheckInIsNotPossible runs four tuples in a foreach: too far (46.9480, 7.4474, not mocked, row 0), mocked on site (46.8044, 7.1556, mocked, row 0), on site of the future Geneva event (46.2044, 6.1432, row 1) and on site of the past Bern event (46.9480, 7.4474, row 4). After that the same method calls OpenTabAsync("--closed") and expects "Season ended". Because all of this lives in one method, the first failing Assert.Contains ends it. Say the mocked location is wrongly accepted and the button reads "Validate my visit". Today that surfaces as one failing test, and the Geneva, Bern and closed-season checks never run, so it is unclear whether they would have failed too. The cases also share state. Each iteration calls "item eventsListListView" again while the previous event's modal may still be open, and the location from one tuple stays in force until the next SetLocation.

The refusal side is well covered, but the way back is not. Nothing moves a player off site, sees the button refused, returns the player to the meeting with a real fix and checks that the button is enabled again. A button that stayed disabled after one refusal would pass every present test, since the only enabled check, in the check-in test, happens before the location ever changes.

For the refusal cases I turn the loop into an xunit Theory with one InlineData row per tuple, keeping the same coordinates, mock flags and rows in the same order. Each case then calls OpenTabAsync on its own, sets its location and checks the same "\"Not on site\" bg=#FF1A1A1A disabled" text. The method keeps its name, so the four cases report under it and each reports separately. The closed season moves to its own Fact, TheButtonSaysWhenTheSeasonHasEnded, with the same OpenTabAsync("--closed") call and the same "Season ended" check. Its comment now says that OpenTabAsync puts the player on the meeting site, since there is no earlier case that could have moved the player away. No check is dropped or loosened; the four tuples and the season check all remain, each now reported on its own. I could keep the loop and add a message to each assert, but later cases would still not run after the first failure, and the shared state between cases would stay.

I add a small helper, Swipes(count), that swipes the top card left count times and returns the title on top after each swipe. The eleven-swipe assertion already builds that array inline with Enumerable.Range and Top. The new stack tests need the same array, so the existing test uses the helper as well, and its expected sequence stays the same. The file header names the new helper and now says that two tests trim the event list and that each refused check-in case runs on its own, so it stays true.

The new stack test opens row 0 and checks that Meeting is on top. Five swipes then give Geneva, Lugano, Fribourg, Bern, Meeting. That follows from the wrap-around the eleven-swipe test already shows: after Bern comes Meeting, then the list order. The test then taps close_button, the same button the details test uses to leave the stack, and expects the modal gone. It opens row 2 and expects Lugano on top, not the Meeting card left on top before closing. Two more swipes give Fribourg and Bern. Under a stack that reused its previous position, Top would read Meeting after reopening, and the assertion would catch it.

The two-card test follows the pattern of the single-card one. It removes every event except the meeting and Bern from AppModel.Instance.Events before any row is opened, opens row 0 and expects Meeting on top. Four swipes give Bern, Meeting, Bern, Meeting. I open row 0 rather than Bern's row on purpose. The single-card test shows that row 0 reaches the meeting after the trim. How the list view maps a higher row to the trimmed list probably works the same way, but it is not needed here.

The recovery test opens the tab and moves the player to 46.9480, 7.4474 with a real fix. Row 0 must then read "Not on site" disabled. At the meeting coordinates with the mock flag set, it must still read the same. Back at 46.8044, 7.1556 without the mock flag, the button must contain "\"Validate my visit\" bg=#FF2E9E5B", the text the check-in test already expects for an enabled button. I also assert that the line does not contain "disabled". Button returns the whole matched line, and the refused cases show "disabled" as a trailing attribute, so this rules out a button that shows the right label but stays disabled. The enabled line in the check-in test very probably lacks that word. That test's comment calls the button enabled, and its assertion puts the colour right after the quoted label.

Edge cases I keep in mind: the mocked case uses the exact meeting coordinates, so only the mock flag can explain the refusal there. The recovery test reuses those coordinates, so flipping only the flag must flip the button. Each InlineData row now starts from a fresh login, so a refusal cannot come from whatever the previous case left behind. Every new expected sequence comes from behaviour that an existing test already pins down, the list order and the wrap from Bern to Meeting, and does not assume anything new about the app.

What these tests pin down is that the stack starts at the row opened, walks in list order and wraps, resets when reopened, and alternates with two cards. Each refusal reason also reports on its own, and a refused button recovers once the player is genuinely back on site. None of the existing expected texts, colours or sequences change.

@@ -3,8 +3,9 @@
  * granted and before the tab is tapped. The title constants name the server's events, and row
  * indexes in the tests follow the list order Meeting, Geneva, Lugano, Fribourg, Bern. Helpers read
  * the Device dump: Titles captures quoted TextView text by id, Top requires exactly one card
- * title, and Button returns the validate button's line with its attributes. One test trims
- * AppModel's event list directly to check swiping with a single card.
+ * title, Button returns the validate button's line with its attributes, and Swipes returns the
+ * top title after each of a number of left swipes. Two tests trim AppModel's event list directly
+ * to check swiping with one card and with two. Each case where check-in is refused runs on its own.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +33,9 @@
         /// search it with Contains.
         /// </summary>
         static string Button(string screen) => Regex.Match(screen, @"\[validateButton\] Button ""(.*)"".*").Value;
+
+        /// <summary>Swipes the top card left count times and returns the title on top after each swipe.</summary>
+        static string[] Swipes(int count) => Enumerable.Range(0, count).Select(i => Top(App.Do("swipe card_stack_view left"))).ToArray();
 
         /// <summary>Logs a fresh player in, grants the location, stands at the riders' meeting (active) and opens the Events tab.</summary>
         static async Task<string> OpenTabAsync(params string[] serverOptions)
@@ -71,7 +75,7 @@
             Assert.Contains("[canton] TextView \"Canton: FR\"", screen);
             // Eleven left swipes from Fribourg (row 3) reach Bern, then wrap to Meeting. They
             // cycle through all five events twice and end on Bern.
-            var seen = Enumerable.Range(0, 11).Select(i => Top(App.Do("swipe card_stack_view left"))).ToArray();
+            var seen = Swipes(11);
             Assert.Equal(new[] { Bern, Meeting, Geneva, Lugano, Fribourg, Bern, Meeting, Geneva, Lugano, Fribourg, Bern }, seen);
 
             screen = App.Do("tap detail_button");
@@ -85,6 +89,22 @@
         }
 
         [Fact]
+        public async Task TheStackStartsAtTheOpenedRowAndFollowsTheListOrder()
+        {
+            await OpenTabAsync();
+            // Opened from row 0, five left swipes pass every other event once in list order and
+            // bring the meeting back on top.
+            Assert.Equal(Meeting, Top(App.Do("item eventsListListView 0")));
+            Assert.Equal(new[] { Geneva, Lugano, Fribourg, Bern, Meeting }, Swipes(5));
+            Assert.DoesNotContain("[modalContainer]", App.Do("tap close_button"));
+
+            // Closing the stack and opening another row puts that row on top, not the card that
+            // was on top when the stack was closed.
+            Assert.Equal(Lugano, Top(App.Do("item eventsListListView 2")));
+            Assert.Equal(new[] { Fribourg, Bern }, Swipes(2));
+        }
+
+        [Fact]
         public async Task SwipingIsOffWithFewerThanTwoEvents()
         {
             await OpenTabAsync();
@@ -93,6 +113,17 @@
             AppModel.Instance.Events.RemoveAll(e => e.Title != Meeting);
             Assert.Equal(Meeting, Top(App.Do("item eventsListListView 0")));
             Assert.Equal(Meeting, Top(App.Do("swipe card_stack_view left")));
+        }
+
+        [Fact]
+        public async Task TwoEventsAlternateOnTheStack()
+        {
+            await OpenTabAsync();
+            // Two cards are the smallest stack that swipes. With only the meeting and Bern left,
+            // each swipe puts the other card on top.
+            AppModel.Instance.Events.RemoveAll(e => e.Title != Meeting && e.Title != Bern);
+            Assert.Equal(Meeting, Top(App.Do("item eventsListListView 0")));
+            Assert.Equal(new[] { Bern, Meeting, Bern, Meeting }, Swipes(4));
         }
 
         [Fact]
@@ -114,23 +145,44 @@
             Assert.Contains("Already validated", Button(App.Do("item eventsListListView 0")));
         }
 
+        [Theory]
+        // Too far from an active event, at a mocked location, on site of a future and on site of a
+        // past event. The rows follow the list order: 0 is the meeting, 1 is Geneva and 4 is Bern.
+        [InlineData(46.9480, 7.4474, false, 0)]
+        [InlineData(46.8044, 7.1556, true, 0)]
+        [InlineData(46.2044, 6.1432, false, 1)]
+        [InlineData(46.9480, 7.4474, false, 4)]
+        public async Task TheButtonSaysWhyACheckInIsNotPossible(double lat, double lon, bool mock, int row)
+        {
+            await OpenTabAsync();
+            Device.SetLocation(lat, lon, mock);
+            Assert.Contains("\"Not on site\" bg=#FF1A1A1A disabled", Button(App.Do("item eventsListListView " + row)));
+        }
+
         [Fact]
-        public async Task TheButtonSaysWhyACheckInIsNotPossible()
+        public async Task TheButtonSaysWhenTheSeasonHasEnded()
         {
-            // Too far from an active event, at a mocked location, on site of a future or of a past event.
-            await OpenTabAsync();
-            // The rows follow the list order: 0 is the meeting, 1 is Geneva and 4 is Bern. The
-            // tuples follow the order of the comment above.
-            foreach (var (lat, lon, mock, row) in new[] { (46.9480, 7.4474, false, 0), (46.8044, 7.1556, true, 0), (46.2044, 6.1432, false, 1), (46.9480, 7.4474, false, 4) })
-            {
-                Device.SetLocation(lat, lon, mock);
-                Assert.Contains("\"Not on site\" bg=#FF1A1A1A disabled", Button(App.Do("item eventsListListView " + row)));
-            }
-
-            // OpenTabAsync puts the player back on the meeting site, so only the closed season
-            // explains the label.
+            // OpenTabAsync puts the player on the meeting site, so only the closed season explains
+            // the label.
             await OpenTabAsync("--closed");
             Assert.Contains("Season ended", Button(App.Do("item eventsListListView 0")));
         }
+
+        [Fact]
+        public async Task TheButtonIsEnabledAgainOnceThePlayerIsBackOnSite()
+        {
+            await OpenTabAsync();
+            Device.SetLocation(46.9480, 7.4474);
+            Assert.Contains("\"Not on site\" bg=#FF1A1A1A disabled", Button(App.Do("item eventsListListView 0")));
+            // The meeting's own coordinates are still refused while the location is mocked.
+            Device.SetLocation(46.8044, 7.1556, true);
+            Assert.Contains("\"Not on site\" bg=#FF1A1A1A disabled", Button(App.Do("item eventsListListView 0")));
+
+            // Back at the meeting with a real fix, the button is enabled again.
+            Device.SetLocation(46.8044, 7.1556);
+            var button = Button(App.Do("item eventsListListView 0"));
+            Assert.Contains("\"Validate my visit\" bg=#FF2E9E5B", button);
+            Assert.DoesNotContain("disabled", button);
+        }
     }
 }
